When several objects on the screen share a name or a text, such as the same button repeated in every row of a list, the command host only ever reaches the first of them. The others can't be clicked, held or typed into, so scripts can't exercise them. Let commands accept NAME#2 for the second match, NAME#3 for the third and so on, and add a `find NAME` command that lists every match with its number and its place on the screen. Plain names, and names or texts that really contain a #, must keep working as they do now.

Resolve turns the name in a command into an object. It walks three sets in order: transforms by name, then Text graphics by what they read, then input fields by their content. Each loop returns on its first hit, so the answer is always the first match in hierarchy order. Nothing tells the user that there were others, and no spelling of the name asks for one of them.

That matters most for lists. If a screen holds three buttons called Delete, `click Delete` always lands on the first. Writing `Delete#2` today finds no transform, no text and no field of that spelling, so Resolve throws "nothing named Delete#2 on the screen". The second and third buttons simply can't be reached by that name.

The walk itself is right; it only stops too early. I split it into FindAll, which collects all matches of the first kind that yields any, and let Resolve choose from the list. The precedence has to survive: if anything bears the name, texts are not consulted, and if any text reads so, field contents are not consulted. Returning early between the loops when the list is non-empty keeps that, and element zero is exactly the object Resolve returns today.

The # suffix must not take over names that already contain one. So Resolve tries the whole string first and returns the first match if there is one. Only when that finds nothing, which today is an exception, does it look for a trailing number after the last #. A label that literally reads "Photo #2" therefore still resolves to itself. Every string that resolves now resolves to the same object, and only strings that fail now gain a meaning.

With the three Delete buttons, `Delete` gives found[0] as before, `Delete#2` gives found[1], and `Delete#3` gives found[2]. `Delete#4` and `Delete#0` are out of range, and there I want the message to help: "only 3 named Delete on the screen". If there is no Delete at all, `Delete#2` falls through to the existing "nothing named Delete#2 on the screen". I parse with NumberStyles.None and the invariant culture, so signs and spaces are not accepted as numbers, and a number too large for an int simply fails to parse and ends in that same message.

I considered a separate index argument for each command, but the commands already give their spaces a meaning: hold expects NAME SECONDS. A number glued to the name avoids touching that, and it works wherever Resolve is used, which should cover typing as well as clicking and holding. I also considered printing numbers in the normal screen output, but the tests keep the string that Execute returns, and changing every screen for the sake of repeated names would probably break comparisons there.

Numbers are only useful if the user can tell which is which, hence `find`. It is an unknown command today, so claiming the word takes nothing from anyone. It returns directly, as `show` does beside it, because looking something up should not advance the app. For each match it prints the number, the middle of the object in screen coordinates and, when DescribeObject has something to say, that description. Three identical buttons have identical descriptions, so the position is what separates them. A line would read `Delete#2 at 540, 900: [Delete]` for an unlabelled button centred there.

The middle is already computed in Tap, from opposite corners of the rect. I move that into a small helper, Middle, so the place `find` reports is the place a tap goes to, by construction. Tap keeps its cast to RectTransform, so tapping behaves as it does now. `find` uses `as` instead, because the name search covers every Transform under the root and a match may well have no rect; such an object is listed without a position rather than failing the whole listing.

Two small cases remain for `find`. Without a name it would match every Text that happens to be empty, which is noise, so it throws "find NAME" in the same usage style as hold. And it takes the name as written, without interpreting a suffix: `find Delete#2` looks for something really called that and otherwise says nothing is named so. That seems right for a command whose job is to hand out the numbers.

A test should put at least two objects of one name on the screen and check that the plain name and #1 reach the first and #2 the second, that a number past the end gives the "only" message, and that a text containing a real # still wins over the suffix reading. For `find`, it should check one line per match, in the same order as the numbers, and that the frame count does not move.

@@ -77,6 +77,7 @@
                     case "drag": Drag(argument); break;
                     case "frames": EngineLoop.RunFrames(ParseInt(argument)); return Show();
                     case "show": return Show();
+                    case "find": return Find(argument);
                     case "quit": return null;
                     default: return "error: unknown command " + words[0];
                 }
@@ -97,24 +98,48 @@
         #region Input
 
         /// <summary>
-        /// An active object of that name on the screen, else one whose text reads so.
+        /// The first active object that the name fits; NAME#2 is the second one that NAME fits,
+        /// unless something on the screen is really called NAME#2.
         /// </summary>
         private GameObject Resolve(string name)
         {
+            List<GameObject> found = FindAll(name);
+            if (found.Count > 0) return found[0];
+            int split = name.LastIndexOf('#');
+            int number;
+            if (split > 0 && int.TryParse(name.Substring(split + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                name = name.Substring(0, split);
+                found = FindAll(name);
+                if (number >= 1 && number <= found.Count) return found[number - 1];
+                if (found.Count > 0) throw new ArgumentException("only " + found.Count + " named " + name + " on the screen");
+                name += "#" + number;
+            }
+            throw new ArgumentException("nothing named " + name + " on the screen");
+        }
+
+        /// <summary>
+        /// The active objects of that name on the screen, else those whose text reads so.
+        /// </summary>
+        private List<GameObject> FindAll(string name)
+        {
+            var found = new List<GameObject>();
             foreach (Transform t in Scene.Root.GetComponentsInChildren<Transform>())
             {
-                if (t.name == name) return t.gameObject;
-            }
+                if (t.name == name) found.Add(t.gameObject);
+            }
+            if (found.Count > 0) return found;
             foreach (Graphic g in Scene.Root.GetComponentsInChildren<Graphic>())
             {
                 Text text = g as Text;
-                if (text != null && text.text == name) return g.gameObject;
-            }
+                if (text != null && text.text == name) found.Add(g.gameObject);
+            }
+            if (found.Count > 0) return found;
             foreach (InputField field in Scene.Root.GetComponentsInChildren<InputField>())
             {
-                if (field.text == name) return field.gameObject;
-            }
-            throw new ArgumentException("nothing named " + name + " on the screen");
+                if (field.text == name) found.Add(field.gameObject);
+            }
+            return found;
         }
 
         /// <summary>
@@ -123,9 +148,7 @@
         /// </summary>
         private void Tap(GameObject target, float seconds)
         {
-            var corners = new Vector3[4];
-            ((RectTransform)target.transform).GetWorldCorners(corners);
-            var data = new PointerEventData(EventSystem.current) { position = (corners[0] + corners[2]) * 0.5f };
+            var data = new PointerEventData(EventSystem.current) { position = Middle((RectTransform)target.transform) };
             var hits = new List<RaycastResult>();
             EventSystem.current.RaycastAll(data, hits);
             if (hits.Count == 0)
@@ -139,6 +162,13 @@
             if (pressed != null) ExecuteEvents.Execute(pressed, data, ExecuteEvents.pointerUpHandler);
             GameObject clicked = ExecuteEvents.GetEventHandler<IPointerClickHandler>(hit);
             if (clicked != null) ExecuteEvents.Execute(clicked, data, ExecuteEvents.pointerClickHandler);
+        }
+
+        private static Vector3 Middle(RectTransform rect)
+        {
+            var corners = new Vector3[4];
+            rect.GetWorldCorners(corners);
+            return (corners[0] + corners[2]) * 0.5f;
         }
 
         private void Hold(string argument)
@@ -230,6 +260,27 @@
         }
 
         /// <summary>
+        /// One line per object that the name fits: the numbered name that reaches it, its middle on
+        /// the screen and what it shows.
+        /// </summary>
+        private string Find(string name)
+        {
+            if (name == "") throw new ArgumentException("find NAME");
+            List<GameObject> found = FindAll(name);
+            if (found.Count == 0) throw new ArgumentException("nothing named " + name + " on the screen");
+            var s = new StringBuilder();
+            for (int i = 0; i < found.Count; i++)
+            {
+                s.Append(name + "#" + (i + 1));
+                RectTransform rect = found[i].transform as RectTransform;
+                if (rect != null) s.Append(" at " + Mathf.RoundToInt(Middle(rect).x) + ", " + Mathf.RoundToInt(Middle(rect).y));
+                string line = DescribeObject(found[i]);
+                s.AppendLine(line == null ? "" : ": " + line);
+            }
+            return s.ToString();
+        }
+
+        /// <summary>
         /// One line per active object that shows something, indented by depth.
         /// </summary>
         private static void Describe(Transform t, int depth, StringBuilder s)
